A host WWN conflict event gives its WWN only as a signed decimal number. Administrators and storage tools write it as eight colon-separated hexadecimal pairs, so operators must convert by hand. Let callers read it in that form, in lower case, and get empty text while none is set. Let them turn written WWNs, with colons, hyphens or no separators and in either case, back into the number; anything without exactly sixteen hexadecimal digits is refused. Also let them pick from a plain array of these events those about one written WWN. Existing members keep their behaviour.

The event holds its WWN in a long field, mWwn, which starts at -1, and the Wwn property passes that number on with no other rendering beside it. The number is correct, but it is not how anyone writes a WWN. A fabric switch or an array console shows eight byte pairs in hexadecimal, and an operator chasing a duplicate needs to compare the event with exactly that.

The gap is more than cosmetic because the type is signed. A WWN whose leading byte is 0x80 or above has its top bit set, so it comes out of Wwn as a negative number. Someone who sees a minus sign in a conflict report can reasonably take it for an error. The -1 default makes this worse, since one particular negative number really does mean that nothing has been set.

Two concrete values show it. A WWN written 20:00:00:00:00:00:00:01 is read from Wwn today as 2305843009213693953. One written c0:00:00:00:00:00:00:01 is read as -4611686018427387903. With the new text form the same two events give back exactly the written strings, and Wwn itself still returns the same two numbers.

I leave the property's type and value alone. Its FilteredAs("wwn") attribute suggests that the name and the long are tied to what the server sends, and turning it into a string would break every reader of the number. The readable form therefore sits next to the number. I make it a method, GetWwnText, because the class's data members are attributed properties that the framework probably discovers by reflection, and an extra unattributed property could be mistaken for one of them.

Formatting relies on the standard "x16" format of a long, which writes the two's complement bits padded to sixteen digits. That handles negative values without a cast to ulong, and it keeps leading zeros, so a value of 1 becomes 00:00:00:00:00:00:00:01 and not a lone digit. Inserting a colon before every pair except the first gives the 23 characters the form always has. I pass the invariant culture so the result plainly does not depend on the machine's settings.

The unset case needs a decision. Formatting -1 blindly would print ff:ff:ff:ff:ff:ff:ff:ff, which looks like a real address and would mislead more than the number does. GetWwnText returns an empty string there. The literal -1 then matters in three places, so I give it a name, UnassignedWwn, and initialise the field from it. The starting value is still -1, and the field comment is adjusted to mention the name. Since a constant is not instance state, the fields that [Serializable] covers do not change.

The static FormatWwn has no notion of unset: it formats whatever long it is handed, -1 included. That split is deliberate. The meaning of -1 belongs to the event, while the formatter is useful for any WWN a caller has in hand, and a formatter that returned nothing for one specific bit pattern would be surprising.

The reverse direction matters as much, because the operator usually starts from a string copied out of another tool. ParseWwn trims the text, drops colons and hyphens, requires exactly sixteen characters to remain, and reads them as hexadecimal. Reading sixteen digits with AllowHexSpecifier into a long wraps a high leading byte to the negative value, so c0:00:00:00:00:00:00:01 comes back as -4611686018427387903, and upper case gives the same number as lower case.

I keep the parser strict about length. A short string such as 20:00:01 would otherwise parse quietly to a small number and match nothing, which looks like the absence of a conflict. It now fails with a FormatException that carries the offending text, and a string of the right length with a stray letter fails with the same exception type from long.Parse. A null argument gets an ArgumentNullException. I do not police where the separators stand; they are ignored wherever they appear, which also covers tools that group digits differently.

For comparison I add IsForWwn, which takes the number. A bare equality check on Wwn has one trap: the text of sixteen f digits parses to -1 and would match every event whose WWN was never set. IsForWwn answers false for an unset event whatever it is asked, so that trap is closed in one place and each caller does not have to remember it.

Picking the relevant events out of a batch belongs on the array class. HostWwnConflictEventArray already converts implicitly from HostWwnConflictEvent[], so a static SelectByWwn that takes the same plain array and returns the typed one fits what is there. It parses the text once before looping, which means malformed text is refused even when the batch is empty. Null entries are skipped and the order of the rest is kept. I considered an indexer keyed by WWN, but several events can concern the same WWN, so a single result would hide some of them. When nothing matches, the constructor receives an empty array; the base class probably accepts that, and it is worth confirming.

The new code needs List, CultureInfo with NumberStyles, and StringBuilder, hence three more standard namespaces. I stay with plain loops and explicit types, which suits the style of the surrounding properties and asks nothing of a newer compiler. The summaries on the class and on Wwn gain a pointer to the readable form, since a reader who finds the signed number is the one who needs it.

Tests should pin the two example values in both directions, the padded form of 1, and empty text on a fresh event. For parsing they should cover colons, hyphens, bare digits and upper case giving one number, then a short string, a non-hexadecimal letter and null each being refused. For selection, a batch with two matches, one other WWN, one unset event and one null should yield the two matches in order, and asking the same batch for sixteen f digits should yield none.

@@ -1,17 +1,31 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Wellemex.Event
 {
     /// <summary>
     /// Derives from HostEvent rather than VmEvent, but has the same fields as VmWwnConflictEvent.
+    /// The WWN is held as a signed number; GetWwnText, FormatWwn and ParseWwn deal with its written form.
     /// </summary>
     [Serializable]
     public class HostWwnConflictEvent : HostEvent
     {
         /// <summary>
-        /// Starts at -1, the same default as in VmWwnConflictEvent.
-        /// </summary>
-        protected long mWwn = -1;
+        /// Starts at UnassignedWwn (-1), the same default as in VmWwnConflictEvent.
+        /// </summary>
+        protected long mWwn = UnassignedWwn;
+
+        /// <summary>
+        /// The value of Wwn while no WWN has been set.
+        /// </summary>
+        public const long UnassignedWwn = -1;
+
+        /// <summary>
+        /// A WWN is 64 bits wide, which is 16 hexadecimal digits.
+        /// </summary>
+        private const int WwnDigitCount = 16;
 
         /// <summary>
         /// Optional and null until set; the property summary notes that it may be empty.
@@ -66,6 +80,7 @@
 
         /// <summary>
         /// The WWN that was assigned to more than one VM.
+        /// It is negative when the top bit of the WWN is set; GetWwnText gives the readable form.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("wwn")]
         public long Wwn
@@ -80,6 +95,59 @@
             {
                 mWwn = value;
             }
+        }
+
+        /// <summary>
+        /// The WWN in its written form, or an empty string while no WWN has been set.
+        /// </summary>
+        public string GetWwnText()
+        {
+            return mWwn == UnassignedWwn ? String.Empty : FormatWwn(mWwn);
+        }
+
+        /// <summary>
+        /// Whether this conflict is about the given WWN. Never true while no WWN has been set.
+        /// </summary>
+        public bool IsForWwn(long wwn)
+        {
+            return mWwn != UnassignedWwn && mWwn == wwn;
+        }
+
+        /// <summary>
+        /// Writes a WWN as eight colon-separated pairs of lower-case hexadecimal digits.
+        /// </summary>
+        public static string FormatWwn(long wwn)
+        {
+            string digits = wwn.ToString("x16", CultureInfo.InvariantCulture);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    text.Append(':');
+                }
+                text.Append(digits, i, 2);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a written WWN of 16 hexadecimal digits. Colons and hyphens are ignored.
+        /// </summary>
+        public static long ParseWwn(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string digits = text.Trim().Replace(":", "").Replace("-", "");
+            if (digits.Length != WwnDigitCount)
+            {
+                throw new FormatException("A WWN must have 16 hexadecimal digits: " + text);
+            }
+            // A leading digit of 8 or above wraps to a negative number, as in Wwn.
+            return long.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
     }
 
@@ -109,6 +177,24 @@
             return new HostWwnConflictEventArray(rhs);
         }
 
+        /// <summary>
+        /// Picks the events about one written WWN, in their given order. Null entries are skipped.
+        /// </summary>
+        public static HostWwnConflictEventArray SelectByWwn(HostWwnConflictEvent[] events, string wwn)
+        {
+            // Parsed before the loop, so that a malformed WWN is refused for an empty array too.
+            long wanted = HostWwnConflictEvent.ParseWwn(wwn);
+            List<HostWwnConflictEvent> matches = new List<HostWwnConflictEvent>();
+            foreach (HostWwnConflictEvent item in events)
+            {
+                if (item != null && item.IsForWwn(wanted))
+                {
+                    matches.Add(item);
+                }
+            }
+            return new HostWwnConflictEventArray(matches.ToArray());
+        }
+
         public HostWwnConflictEvent this[int index]
         {
             get
